Administrators can't put numbered users under an assistant from the user manager. In create mode every new user goes directly under the signed-in user's node, whatever is selected in the tree. Even so, the tree, the reload and the save all support users on the third level under an assistant.

When an administrator has one of their own assistants selected and creates a numbered user, that user should go under the assistant. That way an administrator can set up an assistant's users without signing in as the assistant.

Every other case should behave as it does today.

In create mode, btnUser_Click builds a new User from the fields and checks the name against every node on all three levels. It sets the rank from cbRank and tbLevel, then adds the node with LogNode.Nodes.Add, so the new user always goes directly under the signed-in user's node. The comment there says that an assistant's users end up on the third level. That is only because an assistant is itself LogNode when it signs in. An administrator can create assistants, but can never give those assistants any users.

The rest of the dialog already handles third-level users. btnOK_Click walks each assistant's children and adds every child with rank above zero, with idxOwner set to the assistant's index. initAddUser probably rebuilds such a user under its assistant on the next load, by falling back to the second-level search. So the gap is only in where create mode attaches the node.

My choice is to let the current selection decide the parent, but only in one narrow case. The signed-in user must be an administrator (LogUser.rank == -1) and the new user's rank must be positive. The selected node must have LogNode as its parent and must hold a User whose rank is -2. In every other case the parent stays LogNode. So assistants still go under the administrator, and an assistant signing in still gets everything under its own node. An administrator with nothing selected, or with a numbered user selected, gets exactly what happens today. I put this decision in a small private method next to btnUser_Click, because the parent must be known before the node is added and again for the Expand call.

The code suggests other approaches, but I don't want them. One would be a third rank choice in cbRank for "user under assistant". That would need new texts and a second list of assistants. cbRank's items are also built in ShowDialog from the signed-in rank, and I would rather not change that. Using the tree selection fits the dialog already, since modify and delete work on the selected node. Create mode currently ignores the selection because tv_AfterSelect returns early there. That early return can stay, because the selection is read when the button is pressed.

The selected node must be the signed-in administrator's own assistant. With several administrators at the root, an administrator could otherwise select an assistant under a different admin and attach users there. Checking Parent == LogNode prevents that. Checking the tag's rank keeps a selected numbered user on the second level from becoming a parent. Without that check, users would be nested under a numbered user, which btnOK_Click would silently drop. The name uniqueness check needs no change, because it already scans all three levels.

After adding the node, the chosen parent is expanded instead of LogNode, so the new user is visible under the assistant. Owner is not set on the new User here, which matches today: btnOK_Click assigns idxOwner from the tree position, so the owner comes from where the node sits.

Here is an example. Administrator A has assistant S. A selects S, chooses the user rank, enters level 3 and the name "bob", and creates the user. Under the present lines the node "3: bob" goes under A. After OK the list is [A, S, bob], with bob.idxOwner = 0. Under the new lines "3: bob" goes under S. The list is still [A, S, bob], but bob.idxOwner = 1. If A instead selects the node of another admin B's assistant, or chooses the assistant rank, the new node still goes under A, as before. If S signs in and selects S, the parent is LogNode (S) either way.

A test should drive ShowDialog(admin) with an admin and one owned assistant. It should select the assistant in create mode, create a numbered user, press OK, and assert that the new user's idxOwner equals the assistant's index. A second case should create with nothing selected and expect the admin's index. I also update the header comment and the create block's comment so they describe the new placement.

@@ -4,7 +4,9 @@
  * signed-in user and fills the rank choices, then Load builds the tree from clones of
  * Common.Gbl.users. The radio buttons pick create, modify or delete mode, and tv_AfterSelect fills
  * the fields and enables the action button according to the signed-in user's rank. btnUser_Click
- * edits only the tree and the cloned user objects held in node tags. btnOK_Click flattens the tree
+ * edits only the tree and the cloned user objects held in node tags; in create mode an
+ * administrator who has one of its own assistants selected creates numbered users under that
+ * assistant instead of under itself. btnOK_Click flattens the tree
  * back into the global list and saves it.
  */
 using System;
@@ -211,6 +213,27 @@
             // Level applies only to numbered users, so its field shows only when the user rank is
             // chosen.
             lbLevel.Visible = tbLevel.Visible = (string)cbRank.SelectedItem == Common.Txts.OnMain.rkUser;
+        }
+
+        /// <summary>
+        /// Picks the node a new user of the given rank is created under. Assistants always go under
+        /// the signed-in user's node. A numbered user goes under an assistant instead when the
+        /// signed-in user is an administrator and the selected node is one of that administrator's
+        /// own assistants; otherwise it also goes under the signed-in user's node.
+        /// </summary>
+        private TreeNode getCreateParent(int rank)
+        {
+            if (rank <= 0 || LogUser.rank != -1) return LogNode;
+
+            TreeNode sel = tv.SelectedNode;
+            if (sel == null || sel.Parent != LogNode) return LogNode;
+
+            // Only an assistant may take users on the third level; a selected numbered user would
+            // put the new user on a fourth level that btnOK_Click does not save.
+            Common.UserMgr.User selUser = sel.Tag as Common.UserMgr.User;
+            if (selUser == null || selUser.rank != -2) return LogNode;
+
+            return sel;
         }
 
         /// <summary>
@@ -272,14 +295,16 @@
                 user.MakeKet(txtKey);
 
                 TreeNode node = null;
-                // The new user always goes directly under the signed-in user's node, so an
-                // assistant's users end up on the third level.
-                if(user.rank == -2) node = LogNode.Nodes.Add(Common.Txts.OnMain.rkAssist, user.name, 1, 1);
-                if(user.rank > 0) node = LogNode.Nodes.Add(Common.Txts.OnMain.rkUser, user.rank + ": " + user.name, 2, 2);
+                // The new user goes directly under the signed-in user's node, so an assistant's
+                // users end up on the third level. An administrator with one of its own assistants
+                // selected puts a numbered user on the third level under that assistant instead.
+                TreeNode parent = getCreateParent(user.rank);
+                if(user.rank == -2) node = parent.Nodes.Add(Common.Txts.OnMain.rkAssist, user.name, 1, 1);
+                if(user.rank > 0) node = parent.Nodes.Add(Common.Txts.OnMain.rkUser, user.rank + ": " + user.name, 2, 2);
                 if (node != null)
                 {
                     node.Tag = user;
-                    LogNode.Expand();
+                    parent.Expand();
                 }
             }
             catch(Exception err)
